A resource map can write its resources out as XML, either as text or as the resource.xml entry in a zip archive, but nothing can load them again: ReadXml always throws NotSupportedException. Please make the map able to read back what it writes, through ReadXml, from the XML text and from the archive entry, so that saved documents can get their images, fonts and other resources back. An ID that the map already holds keeps its present resource. Malformed input should fail with a clear error and leave the map as it was. The written format must not change.

The map has only half of a serialisation contract. ReadXml consists of a single throw of NotSupportedException, while WriteXml produces a resources element in GlobalConstants.FixedDocumentNamespace with one empty child per resource. According to its comment, each child carries id, type as the enum name, and data as Base64. That is everything needed to rebuild a Resource, so the gap is not in the format. Nobody has written the reading side yet.

The output leaves the class by more than one route. WriteToStream puts the XML in a zip entry named after the current directory plus "/resource.xml", and GetResourcesXml hands it out as text. Document calls both WriteToStream and WriteXml on its own map, so I know that the bare XML also ends up inside a larger document. If I repair ReadXml alone, the two fragment forms still cannot be read without each caller building its own reader, so I want all three covered by one parser.

Take a map holding one resource with ID "logo", type Image and the bytes 1, 2, 3. Written out, it is a resources element with a child whose id is "logo", whose type is "Image" and whose data is "AQID". Today, handing that to ReadXml gives NotSupportedException with the text "Reading a resource map from XML is not supported." With the new code the same input gives a map with one entry under "logo", of type Image, whose bytes are 1, 2, 3 again.

ReadXml needs care about where the reader stands. Under the IXmlSerializable contract a serializer leaves the reader on a wrapper element which WriteXml never wrote, and expects it to be past that element's end afterwards. A class that called WriteXml directly, as Document does, has no wrapper, and its natural counterpart call starts on resources itself. I accept both: if the reader is on the resources element in the right namespace, it is read as it stands; otherwise the current element is taken as the wrapper and its end is consumed too.

An empty wrapper needs its own answer. ReadStartElement on an empty element steps to whatever follows it, which could be a sibling that belongs to someone else. WriteXml always emits resources, even for an empty map, so a wrapper with nothing in it was not produced by this class. I throw an XmlException there instead of wandering into the next element.

The empty map itself is legitimate, and it is the case a naive loop gets wrong. With no children, resources comes out as a self-closing element, so there is no end tag to read. ReadResources therefore remembers IsEmptyElement before it steps in, and returns an empty list at once when it is set. Without that check, ReadEndElement would either fail or swallow the end of the parent.

For the children I compare only the local name. They are expected to sit in the same default namespace as their parent, but a writer that has already bound a prefix to that namespace could place them differently, and the parent has already been checked in full. Any other child element is an XmlException, because silently skipping it would hide a file that is not what it claims to be. Text where a child should be ends the loop and is then rejected by ReadEndElement.

The type attribute looks easy but has a trap. Enum.Parse accepts numbers as well as names, so "7" would parse into a ResourceType that no member defines. ResourceType is numbered from 1 and has six members, so 7 is meaningless. Enum.IsDefined given a string compares against the member names, so I check with that first and only then parse. The enum's summary has to say that the names now matter for reading as well, since renaming a member would make older XML unreadable.

Missing attributes and broken Base64 should not surface as an ArgumentNullException or a bare FormatException from deep inside Convert. Both become XmlException, with the attribute or the resource ID in the message, and the FormatException is kept as the inner exception. An empty data attribute is different from a missing one: an empty byte array is written as an empty string, and Convert.FromBase64String turns that back into an empty array, so it must pass.

A failure halfway through must not leave a half-filled map. I parse everything into a list first and add to the map only once the closing tags have been read. If the first child is fine and the second has the type "Picture", the caller gets the exception and the map holds exactly what it held before. Adding goes through the existing AddResource, not the dictionary's own Add, because AddResource probably takes the lock and ignores IDs already present; that gives the wanted rule that the present resource stays.

For the two fragment forms I add LoadResourcesXml, which takes the text, and ReadFromArchive, which takes a ZipFile and the same directory string that WriteToStream receives. I considered a ZipInputStream as the mirror image of ZipOutputStream, but it is forward-only: finding one entry would mean consuming everything ahead of it, which would get in the way of a caller that wants the other entries too. ZipFile can look an entry up by name. Both methods end in the same small helper over a TextReader, with fragment conformance to match what is written.

The entry name deserves one shared origin. ZipEntry may normalise the name it is given, for instance slashes or a leading separator, so looking up the raw concatenation could miss an entry that this same class wrote. I let one helper create the ZipEntry for both directions, and the reading side asks that entry for its Name. WriteToStream still gets an entry built from the same string, so the archive does not change. If the entry is absent, ReadFromArchive throws FileNotFoundException with the name it looked for; returning quietly would look just like a document without resources.

I thought about lifting the element and attribute names into constants, but that would touch every write call for little gain. A comment in WriteXml saying that ReadResources depends on this layout is enough. Compatibility risk is small: the written output stays as it is, and the only existing behaviour that changes is that ReadXml stops throwing NotSupportedException. Whether any caller relies on that NotSupportedException still has to be checked, though it seems unlikely.

Tests should pin the round trip through all three routes, with several types, an empty byte array and an empty map. ReadXml needs one case starting on resources and one inside a wrapper, each followed by a sibling element, to prove that the reader stops exactly past its own element. The failure cases are a missing attribute, the types "Picture" and "7", bad Base64 and an absent archive entry, each with an assertion that the map's contents are untouched. One last case loads an ID that the map already holds and expects the old bytes to remain.

@@ -2,7 +2,7 @@
  * Collects a document's resources by ID in a dictionary, keeping the first resource added for each
  * ID. It serializes them as one resources element whose children carry each resource's ID, type
  * name and Base64 data. The XML goes out either as a string or as a resource.xml entry in a zip
- * archive, and reading it back is not supported. ResourceType lists the kinds of resource that
+ * archive, and can be read back from either form. ResourceType lists the kinds of resource that
  * pages and this map handle.
  */
 using System;
@@ -17,7 +17,8 @@
 namespace RallaRen.DocumentConversion.InMemoryOutput
 {
     /// <summary>
-    /// Numbered from 1. WriteXml writes the member name, not the number.
+    /// Numbered from 1. WriteXml writes the member name, not the number, and ReadXml accepts only
+    /// these names, so renaming a member makes XML written earlier unreadable.
     /// </summary>
     public enum ResourceType
     {
@@ -46,7 +47,22 @@
 
         public void ReadXml(XmlReader reader)
         {
-            throw new NotSupportedException("Reading a resource map from XML is not supported.");
+            // The reader may stand on the resources element itself, as WriteXml places it in a
+            // larger document, or on the element that a serializer wraps around it. Either way it
+            // ends up just past the element it started on.
+            if (reader.IsStartElement("resources", GlobalConstants.FixedDocumentNamespace))
+            {
+                AddResources(ReadResources(reader));
+                return;
+            }
+
+            if (reader.IsEmptyElement)
+                throw new XmlException("The element '" + reader.Name + "' contains no resources element.");
+
+            reader.ReadStartElement();
+            var resources = ReadResources(reader);
+            reader.ReadEndElement();
+            AddResources(resources);
         }
 
 
@@ -54,6 +70,7 @@
         {
             // Resources appear in the dictionary's enumeration order. Each is an empty element
             // with id, type (the enum name, such as "Image") and data (the Base64 bytes).
+            // ReadResources expects this layout, so the two have to change together.
             pen.WriteStartElement("resources", GlobalConstants.FixedDocumentNamespace);
 
             foreach (var resource in Values)
@@ -68,9 +85,35 @@
         }
 
 
+        /// <summary>
+        /// Used for writing and for lookup, so any clean-up ZipEntry does to the name is the same.
+        /// </summary>
+        private static ZipEntry CreateResourceEntry(string currentDirectory)
+        {
+            return new ZipEntry(currentDirectory + "/resource.xml");
+        }
+
+
+        /// <summary>
+        /// Adds the resources that WriteToStream stored under the same directory.
+        /// </summary>
+        public void ReadFromArchive(ZipFile archive, string currentDirectory)
+        {
+            var entryName = CreateResourceEntry(currentDirectory).Name;
+            var entry = archive.GetEntry(entryName);
+            if (entry == null)
+                throw new FileNotFoundException("The archive has no resource entry '" + entryName + "'.", entryName);
+
+            using (var stm = archive.GetInputStream(entry))
+            {
+                LoadFragment(new StreamReader(stm));
+            }
+        }
+
+
         public void WriteToStream(ZipOutputStream outStm, string currentDirectory)
         {
-            var resFile = new ZipEntry(currentDirectory + "/resource.xml");
+            var resFile = CreateResourceEntry(currentDirectory);
             resFile.ExternalFileAttributes = 32;
             outStm.PutNextEntry(resFile);
             var resInfo = CreateResourceFile();
@@ -163,6 +206,99 @@
             writer.Flush();
             stm.Seek(0, SeekOrigin.Begin);
             return new StreamReader(stm).ReadToEnd();
+        }
+
+
+        /// <summary>
+        /// Adds the resources found in text that GetResourcesXml returned.
+        /// </summary>
+        public void LoadResourcesXml(string resourcesXml)
+        {
+            LoadFragment(new StringReader(resourcesXml));
+        }
+
+
+        private void LoadFragment(TextReader text)
+        {
+            var settings = new XmlReaderSettings
+            {
+                ConformanceLevel = ConformanceLevel.Fragment
+            };
+            using (var reader = XmlReader.Create(text, settings))
+            {
+                AddResources(ReadResources(reader));
+            }
+        }
+
+
+        private void AddResources(List<Resource> resources)
+        {
+            foreach (var resource in resources)
+            {
+                AddResource(resource);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads a whole resources element and moves past it. The map itself is not touched, so
+        /// malformed input cannot leave it partly filled.
+        /// </summary>
+        private static List<Resource> ReadResources(XmlReader reader)
+        {
+            var resources = new List<Resource>();
+
+            // An empty map is written as a self-closing element, which has no end tag to read.
+            reader.MoveToContent();
+            var isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement("resources", GlobalConstants.FixedDocumentNamespace);
+            if (isEmpty)
+                return resources;
+
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                if (reader.LocalName != "resource")
+                    throw new XmlException("Unexpected element '" + reader.Name + "' among the resources.");
+
+                resources.Add(ReadResource(reader));
+                reader.Skip();
+            }
+            reader.ReadEndElement();
+            return resources;
+        }
+
+
+        private static Resource ReadResource(XmlReader reader)
+        {
+            var id = ReadRequiredAttribute(reader, "id");
+            var typeName = ReadRequiredAttribute(reader, "type");
+            var data = ReadRequiredAttribute(reader, "data");
+
+            // Enum.Parse alone would also accept numbers, which WriteXml never uses for a member.
+            if (!Enum.IsDefined(typeof(ResourceType), typeName))
+                throw new XmlException("Resource '" + id + "' has the unknown type '" + typeName + "'.");
+
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(data);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException("The data of resource '" + id + "' is not valid Base64.", ex);
+            }
+
+            return new Resource(id, (ResourceType)Enum.Parse(typeof(ResourceType), typeName), bytes);
+        }
+
+
+        private static string ReadRequiredAttribute(XmlReader reader, string name)
+        {
+            var value = reader.GetAttribute(name);
+            if (value == null)
+                throw new XmlException("A resource element has no '" + name + "' attribute.");
+
+            return value;
         }
 
 
